When the chat unlock popup opens, all three Spine effects appear at full size in the same frame and start looping together, so the unlock moment has no build-up. Give the popup a short entrance: the effects should grow in one after another, in their present order, each starting its loop as it begins to appear, and each ending at the size it has in the layout. The entrance should also play while game time is paused. The close button must work from the start, and closing midway must not leave any effect at the wrong size on the next opening.

InitView attaches three effects through SetFx, one to each of ui.ani_parent, ui.ani_parent1 and ui.ani_parent2, and calls SetAnimation on track 0 right after each. Nothing separates the three in time, so they are all present at full size and run their loops in step from the moment the popup opens. For a popup whose whole purpose is to celebrate an unlock, that is flat. The cause is simply that attaching an effect and showing it are the same step, so I need to split the two and put the showing on a timeline.

DOTween is already imported here, and a single Sequence suits this well: one object holds all three starts, and one call ends them. Separate delayed tweens would mean three handles to track and stop. Queuing the loops with a Spine delay would stagger the motion but not the appearance, because each skeleton would still be drawn at full size while it waited.

For the growth I scale the holder rather than the skeleton's own transform. The holder belongs to this popup, whereas the skeleton comes from FXManager, which probably has its own ideas about reusing or resetting what it hands out. It also means the helper only needs a GObject and the SkeletonAnimation that SetFx returns. This relies on the attached effect following its holder's scale, which is how FairyGUI normally treats an object wrapped in a graph; it is worth confirming on screen for these three.

The layout may give a holder a scale other than one, so I read the scale before shrinking it and multiply that value by the tween's progress. A holder laid out at 0.8 by 0.8 is at 0.8 by 0.8 immediately today; with the entrance it goes from zero back to exactly 0.8 by 0.8, not to one. The OutBack ease runs slightly past the target before settling, which gives a small pop, and its end value is still the full scale.

With an interval of 0.15 seconds and a duration of 0.3, the first effect grows from 0 to 0.3 seconds, the second from 0.15 to 0.45 and the third from 0.3 to 0.6. Under the present code all three are at full size at time 0. The loop start moves into a sequence callback at the same time as the growth, so each effect opens on the first frame of its animation instead of being caught partway through a loop that has been running unseen. Track 0, the "animation" name and the loop flag stay as they are.

Closing early is the case that needs most care. Suppose the player closes at 0.2 seconds: the first holder is two thirds through its growth, the second one sixth, and the third is still at zero. If the view is kept and opened again, those leftover scales would be read as the layout scales and the third effect would never show. So OnClose completes the sequence before it kills it, which puts every holder back to its full scale. I do this before closeCallback is invoked, because the loop callbacks hold references to the skeletons and should be finished with before teardown runs.

InitView also completes any earlier entrance before it builds a new one. That covers a second opening without a close in between, where the same misreading of the scale could happen. Once a sequence has played through, DOTween's default auto-kill has already ended it, and killing it again does nothing, so an ordinary late close is harmless.

The sequence runs on unscaled time. Since the holders now start at zero, a popup opened while Time.timeScale is 0 would otherwise stay empty until the game resumed, which would be worse than what happens today. The close button is still bound within InitView with the same SetClick arguments, so nobody has to wait out the 0.6 seconds. The module manager registers this type under the name "ChatUnlockUI", and neither the class name nor its constructor needs to change for any of this.

A play mode test should pin down four things: just after opening, all holders are at zero scale; after 0.6 seconds each is at its layout scale with a looping entry on track 0; a close at 0.2 seconds restores all three scales; and the entrance completes with Time.timeScale at 0. Using a holder with a scale other than one makes the restoration checks meaningful. The comment at the top of the file also has to describe the entrance and what an early close does to it.

@@ -1,7 +1,10 @@
 /*
  * Shows an unlock popup with three looping Spine effects and a close button. Opening runs InitView
  * from OnOpenBefore, which places each effect under its own holder graph and binds the close
- * button to CtrlCloseUI. The same closeCallback delegate is passed by reference to all three SetFx
+ * button to CtrlCloseUI. The holders start at zero scale and grow in one after another, each loop
+ * starting as its holder begins to grow; closing early completes that entrance at once, so the
+ * holders always get their layout scale back.
+ * The same closeCallback delegate is passed by reference to all three SetFx
  * calls, and OnClose invokes whatever it holds at that point, which ties effect teardown to the
  * popup closing.
  */
@@ -19,6 +22,10 @@
         private ChatUnlockModel model;
         private com_chatUnlock ui;
         private Action closeCallback;
+        // Seconds between the starts of two neighbouring effects, and the time each takes to grow.
+        private const float RevealInterval = 0.15f;
+        private const float RevealDuration = 0.3f;
+        private Sequence reveal;
         public ChatUnlockUI(ChatUnlockUICtrl ctrl) : base(ctrl) {
             uiName = "ChatUnlockUI";
             this.ctrl = ctrl;
@@ -35,6 +42,8 @@
 
         }
         protected override void OnClose() {
+            // Before the teardown below, because the reveal still refers to the effects.
+            FinishReveal();
             // Null-conditional because the field starts null and is only ever filled through the
             // ref arguments in InitView.
             closeCallback?.Invoke();
@@ -62,20 +71,38 @@
 
         }
         private void InitView() {
-           var  _ = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.ani_parent,
+            // An unfinished earlier reveal would make AddReveal read a part-grown scale.
+            FinishReveal();
+            // Unscaled time, so the effects still appear while the game is paused.
+            reveal = DOTween.Sequence().SetUpdate(true);
+
+            var fx = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.ani_parent,
 				Fx_Type.fx_chatunlock, ref closeCallback);
-				// Track 0 with loop set to true keeps each effect playing until the popup closes.
-				_.state.SetAnimation(0, "animation", true);
-           var  __ = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.ani_parent1,
+            AddReveal(0, ui.ani_parent, fx);
+            var fx1 = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.ani_parent1,
 				Fx_Type.fx_chatunlock1, ref closeCallback);
-				__.state.SetAnimation(0, "animation", true);
-           var  ___ = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.ani_parent2,
+            AddReveal(1, ui.ani_parent1, fx1);
+            var fx2 = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.ani_parent2,
 				Fx_Type.fx_chatunlock2, ref closeCallback);
-				___.state.SetAnimation(0, "animation", true);
+            AddReveal(2, ui.ani_parent2, fx2);
 
 
 
             CommonExpand.SetClick(ui.btn_close, CtrlCloseUI, false, true);
         }
+        private void AddReveal(int order, GObject holder, SkeletonAnimation fx) {
+            float startTime = order * RevealInterval;
+            Vector2 fullScale = holder.scale;
+            holder.scale = Vector2.zero;
+            // Track 0 with loop set to true keeps each effect playing until the popup closes.
+            reveal.InsertCallback(startTime, () => fx.state.SetAnimation(0, "animation", true));
+            reveal.Insert(startTime, DOTween.To(v => holder.scale = fullScale * v, 0f, 1f, RevealDuration)
+                .SetEase(Ease.OutBack));
+        }
+        private void FinishReveal() {
+            // Completing before the kill puts every holder back to its layout scale.
+            reveal?.Kill(true);
+            reveal = null;
+        }
     }
 }
